The image dialog only accepts a picture through the file picker or the URL box. A user who already has an image in a file window or a browser cannot drag it onto the dialog. Let the user drop a single image file, of a type the picker offers, or an http or https address, and have it inserted straight away without pressing OK. CanUserInsertFile and CanUserInsertUrl must still decide what is allowed, and anything else should be refused. Dropping text into the URL box should keep working normally. A file that cannot be read must leave the dialog as it was.

Today a file reaches the dialog in one way. SelectedFilesChanged fires on _elementFilePicker, the handler reads the whole file into Stream, sets Filename, and a click on _elementFileOKButton then raises FileSelected. The URL side ends in the same manner, with _elementUrlOKButton raising UrlSelected. The constructor does nothing about AllowDrop, and none of the handlers here deal with drag events. So a user with the picture already in front of them has to find it again through the picker, or copy its address by hand.

The first decision is what a drop does. One option is to fill Stream and Filename and wait for OK, but the picker would not show the dropped file, because nothing in this class hands a path to it. The user would be confirming something the dialog does not display. A drop is also a deliberate gesture already. I therefore treat it as choosing and confirming at once: the properties are set, and FileSelected or UrlSelected follows. C1InsertImageAction subscribes to both events and reads dialog.Stream, dialog.Filename and dialog.Url, so it should not need any change.

AllowDrop has to be true for WPF to deliver drops at all. I set it in the constructor instead of overriding the default in metadata, because WPF checks AllowDrop on the innermost element under the pointer. A value set on the dialog is inherited by the elements of its template, whereas a changed default would not be. A host that does not want the feature can still set AllowDrop to false on the instance after construction.

The text box needs care. A WPF TextBox accepts text drops by itself and handles the bubbling drag events, so it would refuse a file dropped on it before the dialog heard about it. For files I use the tunnelling events, OnPreviewDragOver and OnPreviewDrop, which reach the dialog first. For addresses I use the bubbling OnDragOver and OnDrop. Text dropped inside the URL box is then still inserted there by the TextBox, and only text dropped elsewhere on the dialog counts as a finished choice.

Which files are acceptable should not become a second list. The picker already gets its Filter from Insert_InsertImage_FileFilter, so I read the patterns out of the same resource. That string should follow the usual dialog format, where descriptions and patterns alternate between vertical bars and patterns are separated by semicolons. If the filter offers every file, a drop accepts every file too, which is what the picker allows. The comparison ignores case.

The dialog holds one Stream and one Filename, so only a drop of exactly one file is accepted. Taking the first of several would silently discard the others, and refusing them shows in the cursor while the user is still dragging. I decide this from the path alone, without touching the disk, since DragOver fires continuously and the path may be on a slow share. A folder whose name happens to end in an image extension passes that check, but reading it fails at drop time and it is turned away there.

For an address I take the Unicode text in the data, trim it, and require an absolute http or https URI with no whitespace inside. The whitespace rule matters because Uri.TryCreate can be lenient about spaces, and a dragged sentence that begins with an address should not become the Url. A browser may offer both a file and an address for the same picture. The file wins when CanUserInsertFile is true, since its tunnelling handler runs first, and the address is used when files are not allowed.

The effect reported to the drag source also needs thought. Copy is right whenever the source permits it, but a source may offer an address only as a link, so I fall back to Link in that case. When neither is allowed the result is None. For data the dialog does not recognise, OnDragOver sets None and marks the event handled, so the cursor shows the refusal. One consequence is that a host which attached its own Drop handler to this control would no longer receive the bubbling event by default. I accept that, because the control now owns drops on its surface.

Reading the dropped file can fail: it may be locked, it may have disappeared, or access may be denied. I read the bytes into a local variable first and catch IOException and UnauthorizedAccessException. Stream and Filename are assigned only after a successful read, so a failed drop changes nothing and raises nothing. File.ReadAllBytes also reports a file that is too large as an IOException, so a dropped file avoids the cast of Length to int that the picker path uses. I leave the picker path's own reading as it is, since changing what it throws is a separate matter.

Raising the event directly inside the drop handler would be awkward. C1InsertImageAction can show an error message from its FileSelected and UrlSelected handlers, and a modal box opened during a drop would probably keep the source application waiting until it is closed. I therefore queue the event on the Dispatcher, after the drop has returned. The dialog could be disposed in between, so the queued action checks IsDisposed before it raises anything.

There is one interaction with the existing OK button. Suppose the picker shows a.png and the user then drops b.png, but the host cannot load b.png and keeps the dialog open. Stream now holds b.png while the picker still displays a.png, so a plain OK would submit the wrong file. I remember that a drop has replaced the picker's file, and the OK handler reloads from the picker when it still has a selection. This is why the reading code moves out of the SelectedFilesChanged lambda into a method both places can call. Without a previous drop, OK behaves exactly as it does now.

Take a dropped file named photo.PNG of 2048 bytes, with a filter that contains *.png. Under the present code the dialog does not opt in to drops, so Stream and Filename stay null and no event comes. Under the new code the pattern matches, Stream receives an array of 2048 bytes, Filename becomes photo.PNG, and FileSelected is raised once. If the same drop also contains a second file, it is refused and both properties stay null.

For the address side, take an https address ending in logo.png, dragged from a page onto an empty area of the dialog. Today nothing receives it. Afterwards Url holds exactly the trimmed text and UrlSelected is raised once. With CanUserInsertUrl set to false the same drag shows the refused cursor and Url is left alone. Areas where the template paints no background may not be hit by the pointer at all, so that has to be checked against the actual template.

Tests should pin down a single matching file, two files, a file outside the filter, an unreadable file, and each CanUserInsert property set to false. They should also cover text with a space after the address, a non-web scheme, and a link-only source. The sequence of picking a.png, dropping b.png and clicking OK deserves its own case and must end with a.png in Filename. Any test that expects an event after a drop has to let the Dispatcher run first. I also extend the documentation of the two CanUserInsert properties and the two events, because dropping becomes part of what they mean.

@@ -15,6 +15,10 @@
   /// <summary>
   /// Represents a control that provides the image dialog functionality.
   /// </summary>
+  /// <remarks>
+  /// Besides the file picker and the url box, the dialog accepts a single image file or a web
+  /// address dropped on it. A drop selects the image and confirms it in one step.
+  /// </remarks>
   [C1TemplatePart(Name = "UrlOKButton", Type = typeof(Button))]
   [C1TemplatePart(Name = "FilePicker", Type = typeof(C1FilePicker))]
   [C1TemplatePart(Name = "FileOKButton", Type = typeof(Button))]
@@ -49,6 +53,9 @@
     private Button _elementFileOKButton;
     private TextBox _elementUrlText;
 
+    // True while Stream and Filename hold a dropped file instead of the one the picker shows.
+    private bool _pickerFileReplaced;
+
     /// <summary>
     /// Identifies the <see cref="Url"/> dependency property.
     /// </summary>
@@ -83,6 +90,9 @@
     /// </summary>
     public ImageDialog()
     {
+      // Set on the instance, because the template parts have to inherit the value to let drops
+      // through.
+      AllowDrop = true;
       LicenseHelper.Validate(typeof(ImageDialog), this);
     }
 
@@ -135,6 +145,63 @@
     }
 
     /// <summary>
+    /// Handles the PreviewDragOver event.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+      base.OnPreviewDragOver(e);
+      // Files are taken in the preview events, because the url box would refuse them before the
+      // bubbling events reach the dialog.
+      if (GetDraggedFile(e.Data) == null)
+        return;
+      e.Effects = GetDropEffect(e);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Handles the PreviewDrop event.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+      base.OnPreviewDrop(e);
+      var path = GetDraggedFile(e.Data);
+      if (path == null)
+        return;
+      e.Effects = DropFile(path) ? GetDropEffect(e) : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Handles the DragOver event.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnDragOver(DragEventArgs e)
+    {
+      base.OnDragOver(e);
+      // The url box handles text dragged over it by itself, so this runs for the rest of the dialog.
+      e.Effects = GetDraggedUrl(e.Data) != null ? GetDropEffect(e) : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Handles the Drop event.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnDrop(DragEventArgs e)
+    {
+      base.OnDrop(e);
+      var url = GetDraggedUrl(e.Data);
+      e.Effects = url != null ? GetDropEffect(e) : DragDropEffects.None;
+      e.Handled = true;
+      if (url == null)
+        return;
+      Url = url;
+      RaiseAfterDrop(() => UrlSelected?.Invoke(this, EventArgs.Empty));
+    }
+
+    /// <summary>
     /// Releases unmanaged and optionally releases managed code.
     /// </summary>
     /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -183,6 +250,9 @@
     {
       _elementFileOKButton.Click += (a, c) =>
       {
+        // After a drop the picker still shows its own file, and OK has to submit the shown one.
+        if (_pickerFileReplaced && _elementFilePicker.HasSelectedFiles)
+          LoadPickedFile();
         FileSelected?.Invoke(this, EventArgs.Empty);
       };
       _elementUrlOKButton.Click += (a, c) =>
@@ -196,15 +266,7 @@
       {
         if (_elementFilePicker.HasSelectedFiles)
         {
-          // The whole file is read into memory. The cast to int limits this to files under 2 GB,
-          // and a length past that range makes ReadBytes receive a negative count.
-          using (Stream fs = _elementFilePicker.OpenRead())
-          {
-            Stream = new BinaryReader(fs).ReadBytes((int)fs.Length);
-          }
-          // Filename is set after Stream, so a listener reacting to Filename sees the new bytes
-          // already in place.
-          Filename = _elementFilePicker.SelectedFileName;
+          LoadPickedFile();
         }
       };
       // The file picker is focused first, and the URL box takes focus once it loads, so the URL
@@ -216,6 +278,109 @@
       };
     }
 
+    void LoadPickedFile()
+    {
+      // The whole file is read into memory. The cast to int limits this to files under 2 GB,
+      // and a length past that range makes ReadBytes receive a negative count.
+      using (Stream fs = _elementFilePicker.OpenRead())
+      {
+        Stream = new BinaryReader(fs).ReadBytes((int)fs.Length);
+      }
+      // Filename is set after Stream, so a listener reacting to Filename sees the new bytes
+      // already in place.
+      Filename = _elementFilePicker.SelectedFileName;
+      _pickerFileReplaced = false;
+    }
+
+    // Returns false, and leaves the dialog unchanged, when the file cannot be read.
+    bool DropFile(string path)
+    {
+      byte[] bytes;
+      try
+      {
+        bytes = File.ReadAllBytes(path);
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+      Stream = bytes;
+      Filename = Path.GetFileName(path);
+      _pickerFileReplaced = true;
+      RaiseAfterDrop(() => FileSelected?.Invoke(this, EventArgs.Empty));
+      return true;
+    }
+
+    void RaiseAfterDrop(Action raise)
+    {
+      // The drag source waits until the drop returns, so a listener that shows a message box must
+      // not run inside it.
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        if (!IsDisposed)
+          raise();
+      }));
+    }
+
+    // Returns the path of the dragged image file, or null if the data is not acceptable as a file.
+    string GetDraggedFile(IDataObject data)
+    {
+      if (!CanUserInsertFile || !data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+      var paths = data.GetData(DataFormats.FileDrop) as string[];
+      // The dialog holds one image, so several files are refused rather than cut down to one.
+      if (paths == null || paths.Length != 1 || !MatchesFileFilter(paths[0]))
+        return null;
+      return paths[0];
+    }
+
+    // Returns the dragged web address, or null if the data is not acceptable as an address.
+    string GetDraggedUrl(IDataObject data)
+    {
+      if (!CanUserInsertUrl || !data.GetDataPresent(DataFormats.UnicodeText))
+        return null;
+      var text = (data.GetData(DataFormats.UnicodeText) as string)?.Trim();
+      // Uri accepts some inner spaces, which would let ordinary sentences through.
+      if (string.IsNullOrEmpty(text) || Array.Exists(text.ToCharArray(), char.IsWhiteSpace))
+        return null;
+      Uri uri;
+      if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+        return null;
+      return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? text : null;
+    }
+
+    static bool MatchesFileFilter(string path)
+    {
+      var name = Path.GetFileName(path);
+      // The filter alternates descriptions and pattern lists, so the patterns are at odd indexes.
+      var parts = Ribbon.Resources.Resources.Insert_InsertImage_FileFilter.Split('|');
+      for (int i = 1; i < parts.Length; i += 2)
+      {
+        foreach (var item in parts[i].Split(';'))
+        {
+          var pattern = item.Trim();
+          if (pattern == "*.*")
+            return true;
+          if (pattern.StartsWith("*", StringComparison.Ordinal)
+            && name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+      }
+      return false;
+    }
+
+    static DragDropEffects GetDropEffect(DragEventArgs e)
+    {
+      // Some sources offer an address only as a link.
+      if ((e.AllowedEffects & DragDropEffects.Copy) != 0)
+        return DragDropEffects.Copy;
+      return e.AllowedEffects & DragDropEffects.Link;
+    }
+
     #endregion methods
 
     /// <summary>
@@ -245,7 +410,7 @@
       set { SetValue(FilenameProperty, value); }
     }
     /// <summary>
-    /// Gets or sets whether the user can insert the url of the image.
+    /// Gets or sets whether the user can insert the url of the image, by typing or dropping it.
     /// </summary>
     public bool CanUserInsertUrl
     {
@@ -254,7 +419,7 @@
     }
 
     /// <summary>
-    /// Gets or sets whether the user can insert the file of the image.
+    /// Gets or sets whether the user can insert the file of the image, by picking or dropping it.
     /// </summary>
     public bool CanUserInsertFile
     {
@@ -263,12 +428,12 @@
     }
     #region events
     /// <summary>
-    /// Occurs when the selected file changed.
+    /// Occurs when the user confirms the selected file or drops an image file on the dialog.
     /// </summary>
     public event EventHandler FileSelected;
 
     /// <summary>
-    /// Occurs when the url changed.
+    /// Occurs when the user confirms the url or drops a web address on the dialog.
     /// </summary>
     public event EventHandler UrlSelected;
 
